The bookkeeping behind the settlers' simulation range is harder to follow than the rules it serves. The whole-range reading guards its first read in two ways and mixes waiting, asking the game, recovering from failure and reporting. The watched state gives a missing entry and a stored true the same meaning, and the nearest-player search sits in the middle of that decision. The tick report also tests for a case that cannot happen. Please simplify this so each fact is held once and each rule reads on its own. Ranges, results, timings and log texts must stay as they are.

The code here makes three decisions: how far out the world is simulated in full, whether a given body is close enough to a player to be watched, and when to report the tick counts. Each is a small rule, but each is wrapped in state that says the same thing more than once. I want to take out the repetition without moving any result, so the work is mostly about proving which conditions carry information and which do not.

The WholeRange getter opens with two conditions: the stored range must be above zero, and less than five seconds must have passed since _wholeRangeAt. That time starts at negative infinity, so before any read the elapsed time is infinite and the second condition already fails. After a read the stored range is at least ClassicWholeRange, so the first condition always holds. The zero check therefore never decides anything, yet a reader has to work that out from a field initialiser lower down.

Note already has a plainer way of waiting: it keeps the time of the next report, starts it at zero and returns early while the clock is below it. I use the same form for the range, with _nextWholeRange in place of _wholeRangeAt. Time.time does not go below zero, so the first read always goes through, and the one early return is the whole caching rule. Keeping the old field and dropping only the zero check would also work, but it would leave two idioms for one idea in a small class.

The values bear this out. Suppose the first read happens at 0.5s and the game answers 192. Today the elapsed time is infinite, so the game is asked and 192 is stored. At 3s the elapsed time is 2.5, below 5, and 192 comes back from the store. At 5.5s the elapsed time is exactly 5, which is not below 5, so the game is asked again. With the new field the first read sets the next one to 5.5; 3 is below that and returns the stored value, while 5.5 is not and reads afresh.

One honest footnote is that comparing a difference and comparing a sum can round differently in single precision when the clock is large. At worst the refresh lands a frame to one side of the five-second mark. The range is a slowly changing setting and nothing in the getter counts frames, so I accept that. The unwatched ticks and the range itself are not affected by it.

The getter also carries the try and catch, and that is what makes it long. I move the failure handling into GameMetresOrClassic, which returns ClassicWholeRange once a read has failed and otherwise returns what GameSimulatedMetres gives. The getter is then left with waiting, applying the floor and announcing a change. The flag, the single log line and the rest-of-session fallback move over as they stand.

The placement of the try matters. GameSimulatedMetres is kept as a separate method so that a missing setting fails inside its caller's try, and the new helper is now that caller, with the call directly inside the try block. Folding the two methods together would look tidier, but the failure could then strike when the combined method is entered, before any try is active. So I leave that method alone.

The stored range still starts at zero, and that is deliberate. It no longer guards the cache, but the comparison with the previous value uses it, so the first reading always counts as a change and gets announced. Starting it at ClassicWholeRange would silence that line for a game that simulates exactly that far. A game that answers 64 is still raised to 128 by the floor in the getter, as it is now.

In Watched, the dictionary maps an id to a bool, and the lookup treats a missing id exactly like a stored true. Only a stored false changes the outcome. That is a set of unwatched bodies written in a roundabout way, so I store it as one. Being in Unwatched selects the Near limit, being absent selects Far, and the result then removes or adds the id. A set of watched bodies would be the wrong way round, because an unseen body would start under the narrower test.

Take a body first checked at 40m. Today there is no entry, so it is tested against Far, found watched and stored as true. If it goes beyond Far it is stored as false; back at 40m it is tested against Near and stays unwatched, and at 30m it is watched again. With the set, the first check finds no id, tests against Far and returns true. Going beyond Far adds the id, 40m then fails against Near, and 30m passes and removes it. The answers match at every step, and both limits stay inclusive.

The search for the closest player moves out into NearestPlayer, because it has nothing to do with the hysteresis. It keeps the check for a missing list, skips null players and still starts from float.MaxValue, so with no players the distance exceeds either limit and the body is unwatched. Watched then reads as a comparison of one distance with one limit. Forget still clears the id and still has the same effect: the next check starts under the Far test. Many settler classes ask Watched before they speak or gesture, and its signature and answers are unchanged for them.

Note increments one of its two counters before it looks at the clock. By the time it reaches the report, the current call has been counted, so the sum is at least one and the test for a positive sum is always true. If the very first call is a watched one, the counts are 1 and 0 and the line is logged both before and after. I drop the test and leave a short comment giving the reason, so nobody feels the need to put it back.

A test should pin the behaviour rather than the fields. For the watched state I would walk one body through 40m, beyond Far, 40m and 30m, then check that Forget at 40m makes an unwatched body watched again, and that an empty player list gives false. For the range I would check the 128 floor, reuse before five seconds and a fresh read at five, and that one failed read logs once and is never retried. For the report, a first call should log immediately and reset both counts.

@@ -19,26 +19,13 @@
 	{
 		get
 		{
-			// Cached for 5s. _wholeRange starts at 0, so the first read always queries the game.
-			if (_wholeRange > 0f && Time.time - _wholeRangeAt < 5f)
+			// Cached for 5s. _nextWholeRange starts at 0, so the first read always queries the game.
+			if (Time.time < _nextWholeRange)
 			{
 				return _wholeRange;
 			}
-			_wholeRangeAt = Time.time;
-			float game = ClassicWholeRange;
-			if (!_gameHasNoSetting)
-			{
-				try { game = GameSimulatedMetres(); }
-				catch (System.Exception e)
-				{
-					// After one failure the setting is never read again, and 128m holds for the
-					// rest of the session.
-					_gameHasNoSetting = true;
-					Diagnostics.Log("Innangard[sim]: the game has no simulation distance to read (" +
-						e.GetType().Name + "); thinking in full out to " + ClassicWholeRange.ToString("0") + "m");
-				}
-			}
-			game = Mathf.Max(ClassicWholeRange, game);
+			_nextWholeRange = Time.time + 5f;
+			float game = Mathf.Max(ClassicWholeRange, GameMetresOrClassic());
 			if (!Mathf.Approximately(game, _wholeRange))
 			{
 				Diagnostics.Log($"Innangard[sim]: the game simulates the world whole to {game:0}m from a player; " +
@@ -57,11 +44,33 @@
 		return ZNet.instance == null ? ClassicWholeRange
 			: ZNet.instance.GetSyncedSimulationDistance().NearSimulationDistance * ZoneMetres;
 	}
-	private static float _wholeRange, _wholeRangeAt = float.NegativeInfinity;
+
+	/// <summary>The game's own distance, or the classic one where the game has none to read.</summary>
+	private static float GameMetresOrClassic()
+	{
+		if (_gameHasNoSetting)
+		{
+			return ClassicWholeRange;
+		}
+		try { return GameSimulatedMetres(); }
+		catch (System.Exception e)
+		{
+			// After one failure the setting is never read again, and 128m holds for the
+			// rest of the session.
+			_gameHasNoSetting = true;
+			Diagnostics.Log("Innangard[sim]: the game has no simulation distance to read (" +
+				e.GetType().Name + "); thinking in full out to " + ClassicWholeRange.ToString("0") + "m");
+			return ClassicWholeRange;
+		}
+	}
+
+	// _wholeRange starts at 0, so the first reading always counts as a change and is logged.
+	private static float _wholeRange, _nextWholeRange;
 	private static bool _gameHasNoSetting;
 
-	// Hysteresis, so a blundering body does not flap at the edge.
-	private static readonly Dictionary<int, bool> Watching = new Dictionary<int, bool>();
+	// Hysteresis, so a blundering body does not flap at the edge. Holds only the bodies last
+	// found out of sight; any other body counts as watched.
+	private static readonly HashSet<int> Unwatched = new HashSet<int>();
 
 	internal static bool Watched(Component who)
 	{
@@ -74,8 +83,22 @@
 		// A body not yet seen counts as watched, so its first check uses the wider Far test.
 		// Example: first checked at 40m, it is watched; once unwatched, it returns only within
 		// 32m.
-		bool was = !Watching.TryGetValue(id, out bool known) || known;
-		// With no players, range stays at MaxValue and the body is unwatched.
+		bool watched = NearestPlayer(who) <= (Unwatched.Contains(id) ? Near : Far);
+		if (watched)
+		{
+			Unwatched.Remove(id);
+		}
+		else
+		{
+			Unwatched.Add(id);
+		}
+		return watched;
+	}
+
+	/// <summary>Metres over the ground from a body to the closest player. With no players it is
+	/// MaxValue, which is beyond every range.</summary>
+	private static float NearestPlayer(Component who)
+	{
 		float range = float.MaxValue;
 		List<Player> players = Player.GetAllPlayers();
 		if (players != null)
@@ -88,17 +111,15 @@
 				}
 			}
 		}
-		bool now = was ? range <= Far : range <= Near;
-		Watching[id] = now;
-		return now;
+		return range;
 	}
 
 	internal static void Forget(Component who)
 	{
 		if (who != null)
 		{
-			// Without an entry, the next Watched call for this body starts as watched again.
-			Watching.Remove(who.GetInstanceID());
+			// Out of the set, this body starts its next Watched call as watched again.
+			Unwatched.Remove(who.GetInstanceID());
 		}
 	}
 
@@ -124,10 +145,8 @@
 			return;
 		}
 		_nextReport = Time.time + 15f;
-		if (_watched + _unwatched > 0)
-		{
-			Diagnostics.Log($"Innangard[sim]: 15s - {_watched} tick(s) walked in full, {_unwatched} out of sight");
-		}
+		// This call has just been counted, so there is always at least one tick to report.
+		Diagnostics.Log($"Innangard[sim]: 15s - {_watched} tick(s) walked in full, {_unwatched} out of sight");
 		_watched = 0;
 		_unwatched = 0;
 	}
